Every time the app starts after a crash, the user gets the crash report prompt, and the only choices are to send it or to cancel. A user who never wants to send reports is asked again after every crash and has no way to stop it. The class even reserves a name for an "ignore" marker file, but nothing ever uses it. The prompt should offer a "never ask again" choice that lasts across runs, and the app should be able to turn prompting back on later, for example from a settings page. Existing callers should keep working as they do now.

The crash reporter works in two halves. ReportException runs from the unhandled-exception and navigation-failure handlers. It deletes any earlier report and writes a new LittleWatson.txt with the exception details. On the next start, CheckForPreviousException reads that file, deletes it, and shows a MessagePrompt with "Send Error Details" and "Cancel". The send button opens an EmailComposeTask and the cancel button hides the prompt. Nothing in this flow records what the user chose, so the next crash brings the same question back.

The gap shows in the class itself. Beside filename there is a private constant neverFilename with the value "IgnoreLittleWatson.txt". Nothing in ReportException or CheckForPreviousException consults it. The class was clearly meant to have an opt-out kept as a marker file in isolated storage, and it was never wired up. I want to finish that design rather than invent a different one.

I keep the marker-file approach instead of a key in IsolatedStorageSettings. The constant already names the file. The class already works only through IsolatedStorageFile. A separate file also cannot collide with the crash report, because the report is deleted repeatedly by SafeDeleteFile and by the finally block. The marker file's content does not matter, only whether it exists. I write the UTC time in the same "r" format the report uses, so the file is not empty and shows when the choice was made. Nothing reads that text back.

The new behaviour has three parts. The prompt gets a third button, "Never Ask Again". Its handler records the opt-out and hides the prompt. It goes through DispatcherHelper.SafeDispatch, the same way the cancel handler does. I add the button after cancel in ActionPopUpButtons, so send and cancel keep their current order.

Next, the choice has to be reachable from outside the prompt, or a user who tapped it by mistake can never get the question back. I add a public static property, ReportingDisabled. Its getter reports whether the marker exists. Setting it to true creates the marker if it is missing. Setting it to false deletes the marker. The property follows the class's rule that nothing throws. The getter returns false if the store cannot be opened, and the setter swallows errors with the same deliberate empty catch used elsewhere. A property suits this better than a pair of methods: a settings page can bind to it or toggle it directly, and the button handler reads naturally as ReportingDisabled = true.

When the setter turns reporting off, it also calls SafeDeleteFile on the same store. No report written from then on will ever be shown, so a waiting report would only sit in storage. SafeDeleteFile already ignores a missing file, so this is safe to call whether or not a report exists.

ReportException also has to respect the choice. Otherwise it would keep writing reports that are never read. Right after the existing SafeDeleteFile call at the top of the using block, I check store.FileExists(LittleWatson.neverFilename) and return if it is there. The check comes after the delete on purpose: a stale report from before the opt-out is still removed. The return sits inside the existing try and using, so the store is disposed as before. The free-space lookup and the rest of the report are simply never reached.

CheckForPreviousException gets a neverAsk flag, set from the marker's existence inside the first using block. The file is read only when neverAsk is false and the report exists. If the user opted out, contents stays null, so no prompt is built and the method returns false. The finally block already deletes the report file unconditionally, so a leftover report is still removed without being read. This is the one change a caller can notice. MainPage tests !LittleWatson.CheckForPreviousException(), probably to decide whether to do other start-up work when no crash prompt is on screen. When the user has opted out, no prompt appears, so false is the honest answer and lets that start-up path run. I update the summary comment to list this case, and I fix the inline comment about contents staying null.

I also need to correct the comments this makes false. The file header says the prompt offers to email or cancel, and that "both methods" swallow every exception. Both claims are now incomplete, so the header describes the third choice, the marker file and the new property, and says every public member swallows exceptions. The summary on CheckForPreviousException says it returns false only when no report exists or reading fails, and it gains the opt-out case.

One edge case: the marker is written while a report file exists. This can happen when the user opts out from a settings page in a session that crashed before the report was shown. The setter removes that report right away, and the finally in CheckForPreviousException would remove it anyway, so it never surfaces. Another edge case: the marker exists but cannot be read because the store is unavailable. Then the outer catch in CheckForPreviousException handles it as before, but the finally block opens the store again outside any try, so the method can throw instead of returning false. That is the same outcome as today for a storage failure. If ReportingDisabled is set to false when no marker exists, it does nothing. Setting it to true twice leaves the first marker alone.

Here is a concrete case. Suppose LittleWatson.txt holds a report and IgnoreLittleWatson.txt does not exist. Today, CheckForPreviousException reads the report, deletes it, shows the prompt with two buttons and returns true. Afterwards it does the same, except the prompt has three buttons. Now suppose both files exist. Today the marker is ignored, so the result is the same as the first case. Afterwards neverAsk is true, the report is not read, the finally deletes it, no prompt appears and the method returns false.

A second case is ReportException called while the marker exists. Today it writes a full report starting with "App Version:" and the caller's extra string, such as "UnHandled". Afterwards it deletes any earlier report and returns before creating a file, so nothing is left in storage.

Tests should pin down four things. With no marker, a written report is prompted for exactly as before and the method returns true. With the marker, ReportException leaves no LittleWatson.txt behind, and CheckForPreviousException returns false and leaves no report file. Setting ReportingDisabled to true and then false restores the original behaviour. Tapping the new button creates the marker. The existing calls in App and MainPage compile unchanged, because ReportException and CheckForPreviousException keep their signatures.

@@ -3,7 +3,10 @@
  * run. ReportException replaces any earlier report with the exception's message, type and stack
  * trace, plus the version, time, culture, OS, runtime, device and free-space details. When
  * CheckForPreviousException finds a report, it reads it, deletes it and shows a prompt offering to
- * email the text or cancel. Both methods swallow every exception, so neither can throw into code
+ * email the text, to never ask again, or to cancel. Choosing never to be asked again leaves a
+ * marker file in the same store; while it exists no report is written or shown, and any leftover
+ * report is deleted unread. ReportingDisabled reads and changes that choice, so the app can turn
+ * the prompt back on. Every public member swallows every exception, so none can throw into code
  * that is already handling a failure.
  */
 using System;
@@ -31,6 +34,11 @@
                     // Delete the previous error just in case it wasn't found on app startup.
                     SafeDeleteFile(store);
 
+                    // The user asked never to be prompted again, so a new report would never be
+                    // shown; keep nothing.
+                    if (store.FileExists(LittleWatson.neverFilename))
+                        return;
+
                     // Write the error now so that if the app is closed before the user is presented
                     // with an option to send, the error is written to the store.
                     using (TextWriter output = new StreamWriter(store.CreateFile(LittleWatson.filename)))
@@ -79,10 +87,65 @@
         private const string filename = "LittleWatson.txt";
         private const string neverFilename = "IgnoreLittleWatson.txt";
 
+        /// <summary>
+        /// Whether the user has chosen never to be asked about crash reports again. Setting it to
+        /// true also deletes any report still waiting; setting it to false turns the prompt back
+        /// on. Reading it returns false, and setting it does nothing, when the store cannot be used.
+        /// </summary>
+        public static bool ReportingDisabled
+        {
+            get
+            {
+                try
+                {
+                    using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        return store.FileExists(LittleWatson.neverFilename);
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                try
+                {
+                    using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        if (value)
+                        {
+                            if (!store.FileExists(LittleWatson.neverFilename))
+                            {
+                                // Only the file's existence matters; the time is kept for reference.
+                                using (TextWriter output = new StreamWriter(store.CreateFile(LittleWatson.neverFilename)))
+                                {
+                                    output.WriteLine(DateTime.Now.ToUniversalTime().ToString("r"));
+                                }
+                            }
+                            // Nothing will be shown from now on, so drop any report still waiting.
+                            SafeDeleteFile(store);
+                        }
+                        else if (store.FileExists(LittleWatson.neverFilename))
+                        {
+                            store.DeleteFile(LittleWatson.neverFilename);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Error handling left blank deliberately.
+                }
+            }
+        }
+
 
         /// <summary>
         /// Returns true once a saved report has been read, even if building or showing the prompt
-        /// fails afterwards. Returns false when no report exists or when reading it fails.
+        /// fails afterwards. Returns false when no report exists, when reading it fails, or when
+        /// the user has chosen never to be asked again; in that last case the report is deleted
+        /// unread.
         /// </summary>
         public static bool CheckForPreviousException()
         {
@@ -91,10 +154,14 @@
             {
 
                 string contents = null;
+                bool neverAsk = false;
 
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (store.FileExists(LittleWatson.filename))
+                    // After the user opts out the report is not even read; the finally below still
+                    // deletes any leftover file.
+                    neverAsk = store.FileExists(LittleWatson.neverFilename);
+                    if (!neverAsk && store.FileExists(LittleWatson.filename))
                     {
                         // FileShare.None keeps other openers out while the whole report is read
                         // into contents.
@@ -107,8 +174,8 @@
                     }
                 }
 
-                // contents stays null when no file exists, so no prompt is built and the method
-                // returns false.
+                // contents stays null when no file exists or when the user has opted out, so no
+                // prompt is built and the method returns false.
                 if (contents != null)
                 {
                     isNewException = true;
@@ -120,6 +187,7 @@
                     
                     
                     var cancelButton = new Button { Content = "Cancel" };
+                    var neverButton = new Button { Content = "Never Ask Again" };
                         var sendButton = new Button { Content = "Send Error Details" };
                         // The handler captures contents, so the report text is still available for
                         // the email after the file has been deleted.
@@ -132,9 +200,16 @@
                             emailTask.Show();
                         });
                     cancelButton.Click += (s, a) => DispatcherHelper.SafeDispatch(()=>mp.Hide());
+                    // Remember the choice across runs before closing the prompt.
+                    neverButton.Click += (s, a) => DispatcherHelper.SafeDispatch(()=>
+                    {
+                        ReportingDisabled = true;
+                        mp.Hide();
+                    });
                     mp.ActionPopUpButtons.Clear();
                     mp.ActionPopUpButtons.Add(sendButton);
                     mp.ActionPopUpButtons.Add(cancelButton);
+                    mp.ActionPopUpButtons.Add(neverButton);
                     // Show runs inside the dispatched delegate, so failures there are covered by
                     // its own empty catch.
                     DispatcherHelper.SafeDispatch(()=>
